The same event can arrive in several lists of the dashboard payload, and the copies do not always carry the same details. Today the first copy wins outright: if it has no image, participant count or award label and a later copy does, that information is lost and the event stays half empty. Keep one entry per event, but let later copies supply whatever details the first one lacks. Details already present must not be overwritten, unrelated events must not be blended, and which events appear, their order, ids, names, dates and award status must stay as now.

ParseEventProperty turns each object into a DashboardEvent and then asks one question: does anything in target already match? The match is either the same positive Id or the same name, ignoring case, with an equal StartDate, and in both cases IsAward has to agree. If nothing matches, the item is added. If something matches, the parsed item simply goes out of scope, with every detail it carried.

That is right for avoiding duplicates but wasteful for content. FetchAsync reads events, then user_events, then upcoming_events, and after those the award lists, so a terse entry in an early list blocks a fuller one in a later list. Nothing in the code ranks the lists by completeness. The order decides which copy is met first, and today it also decides how much is known about the event.

Take a first item with Id 12, an empty ImageUrl and ParticipantsCount 0, then a second with Id 12, ImageUrl "night.png" and ParticipantsCount 18. Today the Id comparison succeeds, the second is discarded, and the feed keeps an empty image and a zero count. With the new lines there is still a single entry with Id 12, in its original position, but it ends with "night.png" and 18.

I could reorder the ParseEventProperty calls so that richer lists come first, but that only moves the problem, since either copy may hold something the other lacks, and it would alter the order of the list. Replacing the first item with the later one has the same flaw in reverse. Filling gaps in the item already kept solves it without touching order, and it also works for two copies inside one array.

To fill gaps I need the matching item itself, so Exists gives way to Find. The old predicate joins the two kinds of match with an or, which is fine for a yes or no answer but not for choosing a target. An early entry might match by name while a later one matches by Id. I therefore look for the Id first and fall back to name and date. An item is still added exactly when neither search succeeds, so the set of events is the same as before.

Not every match that justifies dropping an item justifies copying from it. Two items called "Sprint" with the same StartDate but Ids 3 and 4 count as duplicates today, and the second is dropped. I leave that alone, but copying the image of 4 into 3 would blend two events the payload tells apart. So a match by name and date only fills details when at least one side has no positive Id.

Missing dates need the same care. Two null StartDate values compare as equal, so two undated items with the same name already collapse into one. A shared name alone is weak evidence, particularly when it may be a fallback caption, so I require a known StartDate before copying on a name match. Undated items with the same positive Id still fill each other, because the Id match does not depend on the date.

I deliberately leave Id, Name, StartDate and IsAward out of the filling. These are the values the match itself reads, and changing them halfway would change what later items match. If an undated entry gained a date, for instance, a later undated item with the same name and no Id would stop matching and show up as an extra event. Keeping them fixed is what guarantees the same list of events, at the price of an entry staying undated even when a later copy knows the date.

The award label needs one more piece. ParseEvent puts a generic caption in awardLabel when a flagged award has none, so by the time the filling runs the label never looks blank. Comparing against the caption text would tie two places to one literal, so I record the fact instead, in HasDefaultAwardLabel. A first copy with the generic caption and a second labelled "Winner" then ends up with "Winner" and the flag cleared, while a first copy labelled "Podium" keeps "Podium".

The remaining rules follow the types. Blank text takes the later value. A count of zero does too, because zero also stands for an absent number here; the consequence is that a genuine zero can be replaced by a later positive count, which I accept. The three flags become true if either copy says so. Categories are taken only when the kept entry has none, so two lists are never mixed into a longer one that neither copy stated.

On the calling side, the form loops over feed.Events, builds a tile from each DashboardEvent and computes an events signature from the feed. None of that needs a new signature, since the type only gains a property and the list keeps its shape. Tiles will probably just show more. Whether the events signature includes the filled fields still has to be checked, because if it does not, a change limited to those details might not trigger a redraw. Trusting a shared Id also assumes the lists use one numbering, which the present duplicate match already takes for granted.

A test should pin down the Id 12 case, including that the list has one entry and that a non-empty ImageUrl survives a different later one. It should also cover Ids 3 and 4 with the same name and date, where one entry remains and nothing is copied, and two undated items with the same name and no Id, with the same outcome. The award label deserves both directions, generic then specific and specific then generic, each ending with the specific text. Finally, an award and a non-award sharing an Id must stay two separate entries with their own details.

@@ -110,8 +110,8 @@
                 }
             }
 
-            // Order matters because ParseEventProperty drops items matching ones already
-            // collected, so the first occurrence wins. The plain lists are read first, then the
+            // Order matters because ParseEventProperty keeps the first occurrence of an event and
+            // uses later matches only to fill details it lacks. The plain lists are read first, then the
             // award lists with forceAward, which marks all their items as awards. Because IsAward
             // is part of the match, the same event in a plain list and an award list is kept
             // twice.
@@ -150,7 +150,8 @@
 
     /// <summary>
     /// Appends to the shared list instead of replacing it. A missing or non-array property is
-    /// ignored, and array entries that are not objects are skipped.
+    /// ignored, and array entries that are not objects are skipped. An item matching one already in
+    /// the list is not added, but it may complete details that the collected one lacks.
     /// </summary>
     private static void ParseEventProperty(JsonElement parent, string propertyName, List<DashboardEvent> target, bool forceAward)
     {
@@ -167,13 +168,26 @@
             }
 
             DashboardEvent item = ParseEvent(ev, forceAward);
-            // An item is dropped if an existing one has the same IsAward flag and either the same
+            if (string.IsNullOrWhiteSpace(item.Name))
+            {
+                continue;
+            }
+
+            // An item is not added if an existing one has the same IsAward flag and either the same
             // positive Id, or the same name (ignoring case) and equal StartDate. With Id 0, only
             // name and date can match; two same-named items that both lack a parsable date also
             // count as equal, since both dates are null.
-            if (!string.IsNullOrWhiteSpace(item.Name) && !target.Exists(x => (item.Id > 0 && x.Id == item.Id && x.IsAward == item.IsAward) || (string.Equals(x.Name, item.Name, StringComparison.OrdinalIgnoreCase) && x.StartDate == item.StartDate && x.IsAward == item.IsAward)))
+            DashboardEvent? sameId = item.Id > 0 ? target.Find(x => x.Id == item.Id && x.IsAward == item.IsAward) : null;
+            DashboardEvent? existing = sameId ?? target.Find(x => string.Equals(x.Name, item.Name, StringComparison.OrdinalIgnoreCase) && x.StartDate == item.StartDate && x.IsAward == item.IsAward);
+            if (existing is null)
             {
                 target.Add(item);
+            }
+            else if (sameId is not null || (item.StartDate is not null && (existing.Id <= 0 || item.Id <= 0)))
+            {
+                // A name match is trusted for copying only with a known date and without two
+                // different positive ids; otherwise details of separate events could be blended.
+                FillMissingEventDetails(existing, item);
             }
         }
     }
@@ -199,7 +213,8 @@
             name = string.IsNullOrWhiteSpace(awardLabel) ? "SRH Events Award" : awardLabel;
         }
 
-        if (string.IsNullOrWhiteSpace(awardLabel) && flaggedAward)
+        bool awardLabelMissing = string.IsNullOrWhiteSpace(awardLabel) && flaggedAward;
+        if (awardLabelMissing)
         {
             awardLabel = "SRH Events Award";
         }
@@ -219,6 +234,7 @@
             IsSpecial = flaggedAward || GetBoolAny(ev, "is_special", "special"),
             IsAward = flaggedAward,
             AwardLabel = awardLabel,
+            HasDefaultAwardLabel = awardLabelMissing,
             SourceLabel = GetStringAny(ev, "source_label", "source", "organizer", "organiser"),
             ImageUrl = GetStringAny(ev, "image_url", "image", "cover_url", "banner_url", "poster_url"),
             RewardPoints = GetIntAny(ev, "srh_points", "reward_points", "points", "award_points"),
@@ -247,6 +263,50 @@
         }
 
         return item;
+    }
+
+    /// <summary>
+    /// Copies details from a duplicate into the event already collected, only where that event has
+    /// none. Id, Name, StartDate and IsAward are left alone because duplicate matching reads them,
+    /// and changing them would alter which later items are kept.
+    /// </summary>
+    private static void FillMissingEventDetails(DashboardEvent existing, DashboardEvent duplicate)
+    {
+        existing.Platform = FirstNonBlank(existing.Platform, duplicate.Platform);
+        existing.Track = FirstNonBlank(existing.Track, duplicate.Track);
+        existing.Country = FirstNonBlank(existing.Country, duplicate.Country);
+        existing.Format = FirstNonBlank(existing.Format, duplicate.Format);
+        existing.League = FirstNonBlank(existing.League, duplicate.League);
+        existing.Url = FirstNonBlank(existing.Url, duplicate.Url);
+        existing.SourceLabel = FirstNonBlank(existing.SourceLabel, duplicate.SourceLabel);
+        existing.ImageUrl = FirstNonBlank(existing.ImageUrl, duplicate.ImageUrl);
+
+        // The generic award caption counts as missing, so a real label can take its place.
+        bool needsAwardLabel = existing.HasDefaultAwardLabel || string.IsNullOrWhiteSpace(existing.AwardLabel);
+        if (needsAwardLabel && !duplicate.HasDefaultAwardLabel && !string.IsNullOrWhiteSpace(duplicate.AwardLabel))
+        {
+            existing.AwardLabel = duplicate.AwardLabel;
+            existing.HasDefaultAwardLabel = false;
+        }
+
+        // Zero also stands for an absent number, and false for an absent flag.
+        existing.RewardPoints = existing.RewardPoints == 0 ? duplicate.RewardPoints : existing.RewardPoints;
+        existing.ParticipantsCount = existing.ParticipantsCount == 0 ? duplicate.ParticipantsCount : existing.ParticipantsCount;
+        existing.MaxParticipants = existing.MaxParticipants == 0 ? duplicate.MaxParticipants : existing.MaxParticipants;
+        existing.IsSpecial |= duplicate.IsSpecial;
+        existing.HasTrophy |= duplicate.HasTrophy;
+        existing.HasCertificate |= duplicate.HasCertificate;
+
+        // Categories are taken as a whole or not at all, so two lists are never mixed.
+        if (existing.Categories.Count == 0)
+        {
+            existing.Categories.AddRange(duplicate.Categories);
+        }
+    }
+
+    private static string FirstNonBlank(string current, string candidate)
+    {
+        return string.IsNullOrWhiteSpace(current) ? candidate : current;
     }
 
     /// <summary>
@@ -617,6 +677,7 @@
         public bool IsSpecial { get; set; }
         public bool IsAward { get; set; }
         public string AwardLabel { get; set; } = string.Empty;
+        public bool HasDefaultAwardLabel { get; set; }
         public string SourceLabel { get; set; } = string.Empty;
         public string ImageUrl { get; set; } = string.Empty;
         public int RewardPoints { get; set; }
